When a content item is excluded or inactivated, its entries are only taken out of people's individual calendars after the W3 integration step has finished. If the integration flag cannot be read, or the integration procedure fails, the calendar is left untouched and users keep seeing content that no longer exists for them. Calendar removal should not depend on the integration: it must happen first for both events, with the integration run afterwards when it is enabled. An integration failure must still surface as it does today. If the calendar removal itself fails, the integration should not run.

Both handlers do the same three things in the same order. They read the flag through PossuiIntegracaoW3, run the procedure in Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI when the flag says so, and only then execute sqlRemoveConteudoDoCalendarioIndividual. There is no try block around any of it, so an exception in either of the first two steps leaves the method before the calendar delete is issued. The delete needs nothing that those steps produce; it takes only the content id from the message. The dependency is purely one of statement order.

That order puts the less important work in front of the more visible work. The calendar rows are what users look at, while the integration concerns a separate collection and only applies where it is switched on. Redelivery by Rebus probably hides a brief failure, but a procedure that fails persistently for one content item would fail every time, and the rows would stay for good. The header comment describes this sequence as the intended behaviour, so it has to be rewritten along with the code.

Take an event with IdConteudo 42, the flag stored as 'true', and a procedure that throws. Under the present lines PossuiIntegracaoW3 returns true, the procedure call throws, and the delete for 42 is never sent. Under the new lines the delete for 42 is sent first, then the flag is read, then the procedure throws and the same exception leaves Handle. The calendar is clean and the message still counts as failed. Now take id 42 with no flag row: results.Any() is false, so the procedure is skipped and only the delete runs, both now and afterwards.

I considered wrapping the integration call in a try/catch and leaving the order alone. That would either swallow the error, so nobody would know that the integration had fallen behind, or need a capture and rethrow around the delete, which is more machinery than the problem deserves. Running the delete first gives the same protection with plain sequential code. I also considered one transaction over both statements, but that would tie them together even more tightly, which is the opposite of what is wanted. The procedure keeps its useTransaction: true and the delete stays without it.

The reverse failure changes too, and I want that to be deliberate. Today, if the delete throws, the procedure has already run, and it runs again on every new attempt. With the new order a failing delete stops the handler before the procedure, so the integration is not refreshed until the calendar is clean. If the procedure fails and the message comes back, the delete simply runs again for the same id; with the rows already gone it finds nothing to remove, so repeating it is harmless.

Since both bodies are identical, swapping the order twice would leave two copies of a sequence whose order now matters. I would rather have one private method that both Handle overloads call with message.IdConteudo. The two event types are declared elsewhere, and I do not want to assume that their id properties share one type, or that it is exactly int. A generic parameter passes each id through with its declared type, so the anonymous objects given to the context keep the property types they have today. The parameter names stay idConteudo for the delete and IdDoConteudo for the procedure, with the other two arguments still null.

Two things outside these lines still have to be checked. One is whether the procedure reads the content's calendar rows; its name suggests that it probably does not, but if it did, it would now find them gone. The other is whether the bus is configured to run handlers inside an ambient transaction, because in that case a failing procedure would roll the delete back and the new order would gain nothing.

A test should use a fake IDbContext that records calls, and cover both events. With the flag at 'true' it should see the delete and then the procedure, both with the message's id. With a throwing procedure or a throwing flag query it should see the delete recorded and the exception coming out of Handle. With a throwing delete it should see no procedure call, and with no flag row only the delete.

@@ -1,9 +1,10 @@
 /*
  * Handles ConteudoExcluido and ConteudoInativado directly as Rebus handlers, without
  * HandleMessageBase, so neither its logging nor its disposal of the context wraps them. Both
- * handlers first run the procedure in Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI for
- * the content when the configuration flag is set. They then delete the content's CMSTrilha rows
- * for every user.
+ * handlers first delete the content's CMSTrilha rows for every user. They then run the procedure
+ * in Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI for the content when the
+ * configuration flag is set, so a failure in the integration does not keep the rows in the
+ * calendar.
  */
 namespace br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario
 {
@@ -30,31 +31,12 @@
 
         public void Handle(ConteudoExcluido message)
         {
-            var possuiIntegracao = PossuiIntegracaoW3();
-            if (possuiIntegracao)
-            {
-                // Only the content id is passed; idTeseConteudoDigital and IdDoCurso go as null.
-                _dbContext.Execute(Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI, new { idTeseConteudoDigital = default(int?), IdDoCurso = default(int?), IdDoConteudo = message.IdConteudo }, useTransaction: true);
-            }
-            _dbContext.Execute(sqlRemoveConteudoDoCalendarioIndividual, new
-            {
-                idConteudo = message.IdConteudo
-            });
-
+            RetirarConteudo(message.IdConteudo);
         }
 
         public void Handle(ConteudoInativado message)
         {
-            var possuiIntegracao = PossuiIntegracaoW3();
-            if (possuiIntegracao)
-            {
-                _dbContext.Execute(Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI, new { idTeseConteudoDigital = default(int?), IdDoCurso = default(int?), IdDoConteudo = message.IdConteudo }, useTransaction: true);
-            }
-            _dbContext.Execute(sqlRemoveConteudoDoCalendarioIndividual, new
-            {
-                idConteudo = message.IdConteudo
-            });
-
+            RetirarConteudo(message.IdConteudo);
         }
 
         /// <summary>
@@ -68,5 +50,22 @@
 
             return results.Any() && results.First().Equals("true");
         }
+
+        /// <summary>
+        /// Removes the content from the individual calendars and only then updates the W3
+        /// integration. The order matters: reading the flag or running the procedure may fail, and
+        /// by then the calendar is already clean. Exceptions are not caught, so the message still
+        /// fails; repeating the delete on a new attempt is harmless.
+        /// </summary>
+        private void RetirarConteudo<TId>(TId idConteudo)
+        {
+            _dbContext.Execute(sqlRemoveConteudoDoCalendarioIndividual, new { idConteudo });
+
+            if (PossuiIntegracaoW3())
+            {
+                // Only the content id is passed; idTeseConteudoDigital and IdDoCurso go as null.
+                _dbContext.Execute(Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI, new { idTeseConteudoDigital = default(int?), IdDoCurso = default(int?), IdDoConteudo = idConteudo }, useTransaction: true);
+            }
+        }
     }
 }
